The `show` line always prints every visible object on the screen. Any words after it are silently ignored. A script that only wants to check one object, such as the score text, has to read through the whole screen. It should be possible to write `show` followed by an object name to print just that object. A bare `show` should keep working as it does today.

Today the `show` case calls Show with only the writer, and the rest of the line is thrown away. So `show logo` and `show` print the same thing: the scene line, then one line for every active object that has an enabled Text, an enabled Image, a SpriteRenderer or a played animation. With several scenes' worth of UI, a check on one object means scanning or grepping that whole dump, and the output changes whenever an unrelated object appears.

I want an optional name after `show`. I take it from the words the line is already split into, not from the raw rest. That way a quoted name with spaces, like `show "Score Text"`, arrives unquoted, which matches how `press` and `contact` read their targets. When there is no second word I pass null, and Show behaves exactly as now. When there is a name, Show skips objects whose name differs, before any of the existing work. All the existing rules still decide whether a matching object prints: it must be active in its hierarchy and have something to show.

I keep the scene line even when filtering. A script reading the output can still tell which scene it is in, and the format of each object line is unchanged. I match the name exactly rather than by prefix or substring. That keeps it the same as `GameObject.Find` in `slider` and `contact`, and it does not surprise anyone when two objects share a prefix. Several objects with the same name all print, in the usual order. An unknown or inactive name prints just the scene line. I leave that silent, because an inactive object prints nothing today either.

For example, on the splash scene `show` prints the scene line and then `logo (6.67, 5.00) logo (1.00, 1.00, 1.00, 1.00)` along with any other visible objects. `show logo` today prints the same full screen. After the change it prints only the scene line and that logo line. A test should pin down that bare `show` is unchanged, that a name narrows the output, and that a quoted name with a space works.

@@ -128,7 +128,9 @@
                 UnityEngine.Random.InitState((int)Number(rest));
                 break;
             case "show":
-                Show(output);
+                // An optional name narrows the screen to the objects of that name: show logo, or
+                // show "Score Text" for a name with a space. A bare show prints everything.
+                Show(output, words.Count > 1 ? words[1] : null);
                 break;
             default:
                 Debug.LogError("No such line: " + line);
@@ -234,12 +236,17 @@
 
     /// <summary>
     /// The screen as text: each active object with a Text, SpriteRenderer, Image or played animation.
-    /// </summary>
-    static void Show(TextWriter output)
+    /// Given a name, only objects of exactly that name are shown, after the scene line as usual.
+    /// </summary>
+    static void Show(TextWriter output, string name)
     {
         output.WriteLine("scene " + SceneManager.GetActiveScene().name);
         foreach (GameObject go in PlayerLoop.Objects)
         {
+            if (name != null && go.name != name)
+            {
+                continue;
+            }
             Text text = go.GetComponent<Text>();
             Image image = go.GetComponent<Image>();
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
